On the user status screen, every reload of the users list throws the reader back to the top. Someone working down a long organization loses their place each time. Keep the scroll place when the same status filter is reloaded; a newly picked filter should still start at the top.

Each reload assigns a freshly sorted list to adapter.Mitems and then calls listview.SetAdapter(adapter), even though it is the same adapter object every time. Setting an adapter makes the RecyclerView discard its laid-out rows, so the linear layout manager has no row to anchor on and starts the next layout at position 0. Reloads probably follow every return to the screen and every pull-to-refresh, so a person checking users one after another has to scroll back down each time.

The layout manager can already save and restore its own anchor, meaning the row position and its pixel offset, so I take that state just before SetAdapter and give it back just after. The other route is to attach the adapter only once and rely on NotifyDataSetChanged. That would carry the old position into a newly picked filter as well, and I would have to check whether the side selector depends on the reattachment. Leaving SetAdapter where it is keeps the change narrow. To tell the two cases apart I remember the SelectedIndex of the last list shown and compare it with the current one. It starts at -1, the "All" filter.

Take a list of 200 users under filter -1 with row 80 at the top. Today a reload shows row 0; with the change it shows position 80 again at the same offset. If the filter goes from -1 to 2, the indexes differ and ScrollToPosition(0) puts the list at its start, as happens today. That explicit call also overrides a restored anchor that has not been laid out yet, so an old place cannot leak into another filter.

On the first load there are no rows, so the saved state holds no valid anchor and the list starts at the top. If the refreshed list is shorter than the saved position, the layout manager rejects the anchor and also starts at the top. The place is a position, not a person: if a user sorted above it appears or leaves, the view shifts by one row, which I accept. A test should pin down a same-filter reload from a scrolled position, a filter switch, and a reload that shrinks the list below the saved position.

@@ -85,6 +85,11 @@
         /// since each AddItemDecoration call stacks another divider.
         /// </summary>
         private bool addOnce;
+        /// <summary>
+        /// SelectedIndex of the list shown by the last reload; a reload for the same filter keeps
+        /// the scroll place, any other starts at the top.
+        /// </summary>
+        private int shownFilterIndex = -1;
 
         private bool IsRunning { get; set; }
         private bool IsEventEnded { get; set; }
@@ -393,7 +398,20 @@
             RunOnUiThread(() =>
             {
                 adapter.Mitems = prevEventuserListModel.UserList.OrderBy(o => o.UserProperties.DisplayName).ToList();
+                // SetAdapter drops the laid-out rows and with them the scroll place, so the place
+                // is saved first and put back when the filter has not changed.
+                bool isSameFilter = SelectedIndex == shownFilterIndex;
+                IParcelable scrollState = LayoutManager.OnSaveInstanceState();
                 listview.SetAdapter(adapter);
+                if (isSameFilter)
+                {
+                    LayoutManager.OnRestoreInstanceState(scrollState);
+                }
+                else
+                {
+                    LayoutManager.ScrollToPosition(0);
+                }
+                shownFilterIndex = SelectedIndex;
                 adapter.NotifyDataSetChanged();
                 if (viewModel.eventUserListModel != null && prevEventuserListModel.UserList.Count > 0)
                 {
